An empty-state message can offer the user only one way forward: a single button with one label and one command. Where two sensible next steps exist, a page has to pick one or build its own layout beside the message.

Let a message carry an optional second action with its own label and command. It should sit below the main button and look quieter, as white text without a fill, so the main action still leads. It should appear only while it has a label, whether or not the main button is shown. Messages that don't use it must look and behave as they do today.

The view stacks a title, a subtitle and one button, and its only action comes from ButtonText and ButtonCommand. The opening comment says so directly: a message without a button label offers no action at all, which also means that a message with one offers exactly one. A page with a main step and a lesser alternative has nowhere to put the second, because the content is built in the constructor with a fixed list of children and there is no property to feed another.

The dashboard already uses this view for several prompts, each with a title, a subtitle, a button label and a command bound to its view model. That is the pattern I want to extend. A second pair, SecondaryButtonText and SecondaryButtonCommand, lets a caller set the label and bind the command exactly as it does for the first. Both get a bindable property and an ordinary accessor, with the same types as the existing pair.

I considered a collection of actions, or a slot taking arbitrary content. Both are more flexible, but an empty state that offers five choices has stopped being a prompt, and a free slot would hand the styling back to every page. One optional extra action covers the likely need and keeps the look decided here. Doing it inside the view also keeps the bindings pointed at the view itself, so the caller's BindingContext only matters for the values it supplies, as today.

For the appearance I don't want a second white primary button, because two equal buttons would leave the user guessing which one matters. A plain Button with a transparent background and white text reads as secondary. White should suit the surroundings, since the main button is white and so probably sits on a dark background. Setting both colours on the instance means an application-wide button style, if there is one, doesn't override them. I prefer a real Button to a tappable label because it brings the command handling and accessibility behaviour along.

Visibility follows the rule the first button already uses: a binding on the label through IsStringNotNullOrEmptyConverter. Take a message with ButtonText "Add product" and nothing else set for actions. Under the present lines the converter gives true and one button shows. Under the new lines that result is the same, while the second button's converter receives null, gives false and keeps it hidden. If SecondaryButtonText is then set to "Learn more", both show, with "Learn more" underneath.

The two conditions are deliberately independent. With ButtonText null and SecondaryButtonText "Learn more", only the quiet button appears. I could have tied the second to the first, but then a label set by the caller would silently vanish, which is harder to understand than a lone text button. An empty string counts as no label for either one. A label without a command gives a visible button that does nothing when tapped, which is also how the first button behaves, so I leave that consistent.

The one layout risk is the extra child. The stack uses a spacing of 16, and a hidden child that still claimed its gap would make every existing message slightly taller. The MAUI stack layouts skip collapsed children when they add up spacing, so a message without a second label should keep its height. Placing the new button last also leaves the order of the existing three alone. Three comments need to follow: the opening one that ties all action to a single label, the class summary that speaks of one button, and the one that counts three children.

A test should build a message with only ButtonText and check that the second button is not visible, then set SecondaryButtonText and check that it becomes visible with that text. It should clear the label to an empty string and expect it hidden again. It should also confirm that each button carries its own command when both are set, since crossing the two bindings is the easiest mistake to make here, and that a message with only the secondary label shows just that button.

@@ -1,8 +1,9 @@
 /*
- * Lays out a title, a subtitle and a white primary button in a vertical stack, each bound to this
- * view's own properties rather than to its BindingContext. The button takes its text and command
- * from ButtonText and ButtonCommand. It is shown only while ButtonText holds text, so a message
- * set up without a button label offers no action at all.
+ * Lays out a title, a subtitle, a white primary button and a plain text button in a vertical
+ * stack, each bound to this view's own properties rather than to its BindingContext. The primary
+ * button takes its text and command from ButtonText and ButtonCommand, the text button from
+ * SecondaryButtonText and SecondaryButtonCommand. Each button is shown only while its own label
+ * holds text, so a message set up without either label offers no action at all.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Converters;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Stands in for a list with nothing to show: a title, a subtitle and a button leading to where
-/// the user can add something.
+/// the user can add something, with room for a second, less prominent action below it.
 /// </summary>
 public class EmptyStateMessage : ContentView
 {
@@ -28,6 +29,12 @@
     public static readonly BindableProperty ButtonCommandProperty =
         BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(EmptyStateMessage));
 
+    public static readonly BindableProperty SecondaryButtonTextProperty =
+        BindableProperty.Create(nameof(SecondaryButtonText), typeof(string), typeof(EmptyStateMessage));
+
+    public static readonly BindableProperty SecondaryButtonCommandProperty =
+        BindableProperty.Create(nameof(SecondaryButtonCommand), typeof(ICommand), typeof(EmptyStateMessage));
+
     public EmptyStateMessage()
     {
         var title = new Label { StyleClass = ["MobileMediumSemibold", "WhiteText"] };
@@ -41,9 +48,15 @@
         // The converter yields true only for a string that is neither null nor empty, so a
         // ButtonText of "" hides the button just as null does.
         button.SetBinding(IsVisibleProperty, new Binding(nameof(ButtonText), source: this, converter: new IsStringNotNullOrEmptyConverter()));
-        // A spacing of 16 separates the three children, which run top to bottom in the order
+        // White text without a fill keeps the second action quieter than the primary button.
+        var secondaryButton = new Button { BackgroundColor = Colors.Transparent, TextColor = Colors.White };
+        secondaryButton.SetBinding(Button.TextProperty, new Binding(nameof(SecondaryButtonText), source: this));
+        secondaryButton.SetBinding(Button.CommandProperty, new Binding(nameof(SecondaryButtonCommand), source: this));
+        // Depends on its own label only, so it can also be shown without the primary button.
+        secondaryButton.SetBinding(IsVisibleProperty, new Binding(nameof(SecondaryButtonText), source: this, converter: new IsStringNotNullOrEmptyConverter()));
+        // A spacing of 16 separates the visible children, which run top to bottom in the order
         // listed.
-        Content = new VerticalStackLayout { Spacing = 16, Children = { title, subtitle, button } };
+        Content = new VerticalStackLayout { Spacing = 16, Children = { title, subtitle, button, secondaryButton } };
     }
 
     public string Title
@@ -69,4 +82,16 @@
         get => (ICommand)GetValue(ButtonCommandProperty);
         set => SetValue(ButtonCommandProperty, value);
     }
+
+    public string SecondaryButtonText
+    {
+        get => (string)GetValue(SecondaryButtonTextProperty);
+        set => SetValue(SecondaryButtonTextProperty, value);
+    }
+
+    public ICommand SecondaryButtonCommand
+    {
+        get => (ICommand)GetValue(SecondaryButtonCommandProperty);
+        set => SetValue(SecondaryButtonCommandProperty, value);
+    }
 }
